Choosing a sponsor logo should show that logo and nothing else. Today each newly chosen logo is drawn over whatever was stamped before, so parts of a larger or differently shaped earlier logo stay visible around it. Soft, semi-transparent logo edges also overwrite the paint completely and come out as hard fringes. We want the previous logo gone when a new one is placed, with the original paint back in its place, and translucent logo pixels mixed with that paint. This must also hold when a base texture is set before the component starts.

The runtime texture is both what the renderer shows and the only record of what has been drawn. `SetSelectedSponsor` swaps `selectedSponsorTexture` and calls `PlaceLogoAtFixedPosition`, which stamps into that same texture. Nothing takes the earlier logo out first, and the comment in `SetSelectedSponsor` says so: an earlier logo stays underneath unless `SetBaseTexture` rebuilds the copy. For someone trying out sponsors one after another, that means leftovers.

An example makes it concrete. Take a centre point of x 747.52 and y 655.36 on a 1024 by 1024 texture, and a first logo that scales to 128 by 128. It covers x 683 to 810 and y 591 to 718. A second logo that scales to 64 by 32 covers x 715 to 778 and y 639 to 670. Under the present lines everything the first logo drew outside that smaller rectangle remains, and so does anything under the second logo's transparent pixels. The result is a small logo framed by pieces of a big one.

The second weakness is in the write itself. Any logo pixel with alpha above 0.01 goes to `SetPixel` as it is. Over opaque paint of (0.8, 0.1, 0.1), a white edge pixel with alpha 0.25 is stored as (1, 1, 1, 0.25). A shader that ignores the main texture's alpha, which is probably the case for car paint, shows that as solid white. Antialiased edges therefore turn into a hard fringe.

I treat these as one problem, because the visible texture should always be the base paint with exactly one logo laid over it. Blending also depends on the clean-up. If I mixed logo pixels with whatever the runtime texture held, placing the same logo twice would mix it in twice and its edges would grow heavier each time. With the paint put back first, each placement starts from the same pixels and repeating it changes nothing.

The simplest way to get clean paint is to rebuild the whole copy on every selection, as `SetBaseTexture` does now. That allocates a new texture and copies every pixel for a change that touches a small rectangle, and the new texture would have to be assigned to the material again. Keeping a second full array of base colours would avoid the allocation on each pick but hold a lot of memory permanently. `baseTexture` is already kept and only read, so it can serve as the source.

So I remember the rectangle the last logo covered, in a `RectInt` named `stampedArea`. Before stamping, `RestoreStampedArea` reads that block from `baseTexture` and writes it into `runtimeTexture`. The two textures always have the same size, because the copy is created with the base's width and height, so the same coordinates are valid in both. In the example, the block from 683 to 810 by 591 to 718 goes back to paint, and then the 64 by 32 logo is drawn alone.

The rectangle has to be remembered rather than recalculated from the current logo and point. By the time a new logo is placed, the selected texture has already changed, and the UV fields are public and may have been moved in the inspector. Recalculating would clear the wrong region. The stored area describes what was really drawn, so a moved point also leaves no logo at the old spot once the logo is placed again.

The area must be clipped to the texture. The stamping loop simply skips pixels that fall outside, but the block versions of `GetPixels` and `SetPixels` need a rectangle that lies inside. I take the larger of the start and zero, and the smaller of the end and the texture size. For a logo entirely off the texture, the width or height comes out zero or negative, and the restore step returns without touching anything. A logo so small that it rounds to zero pixels behaves the same way.

To keep the recorded area and the drawn pixels in agreement, both use one start position, `startX` and `startY`, floored once. Adding a whole number of pixels after flooring gives the same position as flooring the sum, apart from float rounding at the very edge of a pixel, so the logo stays where it is now: 747.52 less 64 is 683.52, which floors to 683, and the last column is 810. The sampling of the logo and its orientation stay untouched.

For blending, I interpolate the colour from paint to logo by the logo's alpha. The white edge pixel over that red paint becomes (0.85, 0.325, 0.325). I set the alpha separately to the combined coverage, which is 1 over opaque paint, because a plain `Color.Lerp` would also mix the alpha channel and leave 0.8125 there, making opaque paint partly transparent. A fully opaque logo pixel still ends up as the logo's own colour with alpha 1, as now. The 0.01 cutoff stays, so nearly invisible pixels still leave the paint alone.

A car could be given a paint texture before its component starts. The garage scene script and the customisation screen script both fetch this component from a car object, and I would still have to check how soon after creating the car they use it. In that order, `Start` reads the renderer's main texture and finds the runtime copy, possibly with a logo already in it. Taking that as `baseTexture` would make the logo part of the paint, and restoring would bring it back every time. So when the renderer already shows the runtime copy, `Start` keeps the existing base and only places the logo.

Both `Start` and `SetBaseTexture` create and fill the copy with the same lines. Each of them now also has to forget the old area, because a fresh copy contains no logo and an old rectangle may not even fit a smaller texture. Forgetting it in one of the two would be an easy mistake, so I move the creation into `BuildRuntimeTexture`, which clears the area as well. `SetBaseTexture` still ignores null and still fills and stamps before the swap.

The public methods and fields keep their names and signatures, so the scripts that use the component need no change. The guard at the top of `PlaceLogoAtFixedPosition` stays too: a sponsor entry without an image still places nothing and leaves the texture as it is. That is a question of incomplete data, and I leave it apart from this work.

A test should place a large opaque logo and then a smaller one, and check that every pixel outside the second logo's area equals the base. It should place a half-transparent logo twice and expect the same pixels both times. A logo hanging over the texture's edge should be replaced without an exception and leave no trace, and so should one that lies wholly outside. Last, setting a base texture and a sponsor before `Start` runs, then choosing a second sponsor, should show only the second logo over the paint.

@@ -3,7 +3,8 @@
  * point. Start copies the current main texture into an RGBA32 texture and assigns it back,
  * SetBaseTexture rebuilds that copy from a new texture, and SetSelectedSponsor picks the logo from
  * GarageDatabase. Each path ends in PlaceLogoAtFixedPosition once a logo is set, which turns the
- * UV point into pixels and has StampLogo write the logo's pixels.
+ * UV point into pixels, puts the base pixels back where the previous logo was and has StampLogo
+ * blend the new logo over them.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
     /// </summary>
     private Texture2D runtimeTexture;
     private Texture2D baseTexture;
+
+    /// <summary>
+    /// Pixels of runtimeTexture covered by the current logo, clipped to the texture. Width or
+    /// height is zero or less when no logo pixel is on it.
+    /// </summary>
+    private RectInt stampedArea;
+
     public Texture2D selectedSponsorTexture;
 
     void Start()
@@ -36,6 +44,14 @@
         if (targetRenderer == null)
         {
             Debug.LogError("Target Renderer not assigned!");
+            return;
+        }
+
+        // SetBaseTexture may run before Start. The renderer then already shows the runtime copy,
+        // and taking that as the base would make a stamped logo part of the paint.
+        if (runtimeTexture != null && targetRenderer.material.mainTexture == runtimeTexture)
+        {
+            PlaceLogoAtFixedPosition();
             return;
         }
 
@@ -50,6 +66,80 @@
             return;
         }
 
+        BuildRuntimeTexture();
+
+        targetRenderer.material.mainTexture = runtimeTexture;
+
+        PlaceLogoAtFixedPosition();
+    }
+
+    // =========================
+    // SELECTED SPONSOR LOGO
+    // =========================
+    public void SetSelectedSponsor(int selectedSponsorIndex)
+    {
+        Debug.Log("SetSelectedSponsor called with index: " + selectedSponsorIndex);
+
+        // The index must be valid for sponserLogoList. The new logo replaces the earlier one;
+        // the base pixels are put back before it is stamped.
+        SponserLogo sponserLogo = garageDatabase.sponserLogoList[selectedSponsorIndex];
+
+        selectedSponsorTexture = sponserLogo.sponserLogoThumbnail;
+
+        PlaceLogoAtFixedPosition();
+
+        Debug.Log("Sponsor texture assigned: " + selectedSponsorTexture.name);
+    }
+
+    // =========================
+    // BASE TEXTURE
+    // =========================
+    public void SetBaseTexture(Texture2D newBaseTexture)
+    {
+        if (newBaseTexture == null) return;
+
+        baseTexture = newBaseTexture;
+
+        BuildRuntimeTexture();
+
+        // The copy is filled and stamped before it replaces the renderer's texture.
+        if (selectedSponsorTexture != null)
+        {
+            PlaceLogoAtFixedPosition();
+        }
+
+        targetRenderer.material.mainTexture = runtimeTexture;
+    }
+
+    // =========================
+    // FIXED POSITION LOGIC
+    // =========================
+    void PlaceLogoAtFixedPosition()
+    {
+        if (selectedSponsorTexture == null || runtimeTexture == null)
+            return;
+
+        // Convert UV → Pixel
+        float pixelX = fixedU * runtimeTexture.width;
+        float pixelY = fixedV * runtimeTexture.height;
+
+        Debug.Log($"AUTO LOGO → UV: ({fixedU}, {fixedV}) | Pixel: ({pixelX}, {pixelY})");
+
+        // Remove the previous logo, so the new one blends with clean base pixels
+        RestoreStampedArea();
+
+        // Stamp logo
+        StampLogo(runtimeTexture, selectedSponsorTexture, pixelX, pixelY, logoScale);
+
+        // Apply uploads the pixel changes so the renderer shows them.
+        runtimeTexture.Apply();
+    }
+
+    // =========================
+    // RUNTIME COPY
+    // =========================
+    void BuildRuntimeTexture()
+    {
         runtimeTexture = new Texture2D(
             baseTexture.width,
             baseTexture.height,
@@ -59,75 +149,30 @@
         runtimeTexture.SetPixels(baseTexture.GetPixels());
         runtimeTexture.Apply();
 
-        targetRenderer.material.mainTexture = runtimeTexture;
-
-        PlaceLogoAtFixedPosition();
-    }
-
-    // =========================
-    // SELECTED SPONSOR LOGO
-    // =========================
-    public void SetSelectedSponsor(int selectedSponsorIndex)
-    {
-        Debug.Log("SetSelectedSponsor called with index: " + selectedSponsorIndex);
-
-        // The index must be valid for sponserLogoList. Each call stamps over the current runtime
-        // texture, so an earlier logo stays underneath unless SetBaseTexture rebuilds the copy.
-        SponserLogo sponserLogo = garageDatabase.sponserLogoList[selectedSponsorIndex];
-
-        selectedSponsorTexture = sponserLogo.sponserLogoThumbnail;
-
-        PlaceLogoAtFixedPosition();
-
-        Debug.Log("Sponsor texture assigned: " + selectedSponsorTexture.name);
-    }
-
-    // =========================
-    // BASE TEXTURE
-    // =========================
-    public void SetBaseTexture(Texture2D newBaseTexture)
-    {
-        if (newBaseTexture == null) return;
-
-        baseTexture = newBaseTexture;
-
-        runtimeTexture = new Texture2D(
-            baseTexture.width,
-            baseTexture.height,
-            TextureFormat.RGBA32,
-            false);
-
-        runtimeTexture.SetPixels(baseTexture.GetPixels());
-        runtimeTexture.Apply();
-
-        // The copy is filled and stamped before it replaces the renderer's texture.
-        if (selectedSponsorTexture != null)
-        {
-            PlaceLogoAtFixedPosition();
-        }
-
-        targetRenderer.material.mainTexture = runtimeTexture;
-    }
-
-    // =========================
-    // FIXED POSITION LOGIC
-    // =========================
-    void PlaceLogoAtFixedPosition()
-    {
-        if (selectedSponsorTexture == null || runtimeTexture == null)
-            return;
-
-        // Convert UV → Pixel
-        float pixelX = fixedU * runtimeTexture.width;
-        float pixelY = fixedV * runtimeTexture.height;
-
-        Debug.Log($"AUTO LOGO → UV: ({fixedU}, {fixedV}) | Pixel: ({pixelX}, {pixelY})");
-
-        // Stamp logo
-        StampLogo(runtimeTexture, selectedSponsorTexture, pixelX, pixelY, logoScale);
-
-        // Apply uploads the SetPixel changes so the renderer shows them.
-        runtimeTexture.Apply();
+        // A fresh copy carries no logo yet.
+        stampedArea = new RectInt(0, 0, 0, 0);
+    }
+
+    void RestoreStampedArea()
+    {
+        if (stampedArea.width <= 0 || stampedArea.height <= 0)
+            return;
+
+        // Both textures have the same size, so the area is valid in each of them.
+        Color[] basePixels = baseTexture.GetPixels(
+            stampedArea.x,
+            stampedArea.y,
+            stampedArea.width,
+            stampedArea.height);
+
+        runtimeTexture.SetPixels(
+            stampedArea.x,
+            stampedArea.y,
+            stampedArea.width,
+            stampedArea.height,
+            basePixels);
+
+        stampedArea = new RectInt(0, 0, 0, 0);
     }
 
     // =========================
@@ -143,14 +188,24 @@
         int logoWidth = Mathf.RoundToInt(logo.width * scale);
         int logoHeight = Mathf.RoundToInt(logo.height * scale);
 
+        // Centers the logo on the point: a 128-pixel logo at x 747.52 covers x 683 to 810.
+        int startX = Mathf.FloorToInt(centerX - logoWidth / 2f);
+        int startY = Mathf.FloorToInt(centerY - logoHeight / 2f);
+
+        // Remember the covered part of the texture for RestoreStampedArea.
+        int left = Mathf.Max(startX, 0);
+        int bottom = Mathf.Max(startY, 0);
+        int right = Mathf.Min(startX + logoWidth, baseTex.width);
+        int top = Mathf.Min(startY + logoHeight, baseTex.height);
+        stampedArea = new RectInt(left, bottom, right - left, top - bottom);
+
         for (int x = 0; x < logoWidth; x++)
         {
             for (int y = 0; y < logoHeight; y++)
             {
-                // Centers the logo on the point: a 128-pixel logo at x 747.52 covers x 683 to 810,
-                // and pixels falling outside the texture are skipped.
-                int finalX = Mathf.FloorToInt(centerX + x - logoWidth / 2f);
-                int finalY = Mathf.FloorToInt(centerY + y - logoHeight / 2f);
+                // Pixels falling outside the texture are skipped.
+                int finalX = startX + x;
+                int finalY = startY + y;
 
                 // Bounds check
                 if (finalX < 0 ||
@@ -171,15 +226,27 @@
                     logo.GetPixelBilinear(sampleY, sampleX);
 
                 // Logo pixels with alpha 0.01 or less leave the base pixel as it was; all others
-                // replace it outright, without blending.
+                // are blended over it.
                 if (logoColor.a > 0.01f)
                 {
+                    Color baseColor = baseTex.GetPixel(finalX, finalY);
+
                     baseTex.SetPixel(
                         finalX,
                         finalY,
-                        logoColor);
+                        BlendOver(baseColor, logoColor));
                 }
             }
         }
     }
+
+    Color BlendOver(Color under, Color over)
+    {
+        Color result = Color.Lerp(under, over, over.a);
+
+        // Lerp would thin out opaque paint, so alpha is the combined coverage of both pixels.
+        result.a = over.a + under.a * (1f - over.a);
+
+        return result;
+    }
 }
